The end-of-game score screen does more work every frame than it needs to, while it is shown over a frozen game. Each frame it looks up the Start and Finish clips by name several times, and it re-places and re-activates every achievement row even when the list is not moving. While the closing clip plays it also writes a log line every frame. On low-end phones this is wasted time during a screen that should be idle. The screen should skip this repeated work without any change to what it shows or how it responds to input.

`Update` runs every frame for as long as the final score screen exists, and with `Time.timeScale` at zero it is the only thing driving the screen. Even when nothing moves, it does the same costly work each frame. It indexes `finalScore.animation["Start"]` and `finalScore.animation["Finish"]` four times: twice to pass them to `UpdateAnimation` and twice for the `enabled` checks. Each of these is a name-based lookup. While the Finish clip plays, it does two more lookups, and one of them only builds a string for `Debug.Log`. On device that log call, with its string concatenation and its stack capture, is easily the most expensive line in the frame.

The bigger cost is in the scroll block. For every entry in `scrollables` it writes `localPosition`, reads it back and calls `SetActiveRecursively`. That call walks the whole hierarchy under the item and toggles every child, whether or not the state changes. The scroll offset only moves during a drag or while the blend eases toward its target. So on almost every frame the screen is up, this loop writes values that are already there.

There are two fixes. First, I fetch the two clip states once in the constructor into `startAnimation` and `finishAnimation`, and use those fields in `Update`. Unity hands back the same `AnimationState` object for a given clip name for the life of the component. `Stop` and `CrossFade("Finish", 0.1f)` in `PlayFinish` enable and weight that same state rather than replacing it. So the cached reference sees exactly what the lookups saw. The per-frame `Debug.Log` of the Finish time goes away. It is a debugging leftover, and nothing reads it. The check that restores `timeScale` and reloads "Game" at `normalizedTime>=1.0f` stays as it is.

Second, the scroll loop only does its work when there is something to change. I remember the offset and the drag direction that were last applied, plus a flag saying whether anything has been applied yet. If `achievementsOffsetBlend.value` and the freshly computed `dragDirection` both match what was applied, the loop is skipped. Inside the loop, a parallel `bool[]` holds each item's last visibility. `SetActiveRecursively` is called only on the first placement or when an item's visibility actually flips across local Y 0.24. I keep the array in `FinalScore` instead of adding a field to `Scrollable`, because that class belongs to the rest of the program and has no room for this state.

I considered caching `dragDirection` once, since `InverseTransformDirection` is cheap anyway. I decided against it. The direction depends on the foreground's orientation in the world, and the opening clip or a picture clip could probably still affect that. So I keep computing it every frame and use it as part of the change test. If the foreground does turn, the items are re-placed just as before. `Vector3`'s `!=` uses Unity's approximate comparison, which only skips changes far too small to see. The offset is compared exactly, so any movement of the blend re-places the list.

Here are the numbers for a typical idle frame. Take a game with eight achievement rows, so `scrollables` holds 16 transforms. Today that frame does four animation lookups, 16 position writes, 16 read-backs and 16 recursive activations. With the change it does no lookups, one direction transform and one comparison that fails, and touches no items. During a drag that moves the list, every frame writes the 16 positions as before. A `SetActiveRecursively` call happens only for the row that crosses Y 0.24 on that frame, usually none and at most a couple. While Finish plays, today's six lookups and one log line per frame become five field reads.

Some edge cases need care. The first placement must set every item's visibility, because the array starts out all false and the objects' real state comes from the prefab. So the flag forces both the loop and every `SetActiveRecursively` call on that first pass, which matches what the old code did on its first frame. If there are no achievements, `scrollables` is empty, the array has length zero and the loop does nothing. The array is sized right after `scrollables` is filled in the constructor, so the indices always match. The loop now casts `scrollables[i]` by index instead of using `foreach`. The order is the same, so the pairing of index and item holds.

There is one behavioural assumption. The old loop re-asserted each item's active state every frame, so anything else that toggled those objects would have been overridden on the next frame. As far as I can tell nothing else touches them. `finalScore.animation.Stop()` and the picture clips probably do not animate activity on the achievement rows. If that ever changes, those rows would keep the state set elsewhere until they next cross the threshold.

A play-mode test should check several things. Right after the Start clip ends, rows below Y 0.24 are active and rows at or above it are inactive, as before. Dragging the list up past the threshold and releasing hides and restores the right rows, and the scroll target is clamped to [0, `maxAchievementsOffset`] on release. The Back-button path still unloads `FinalScore(Clone)` once Finish reaches its end. The existing score test that looks for `FinalScore(Clone)` and then asserts it is gone already covers that last path and should still pass unchanged.

No public names change. The constructor signature, `Update` and the private `PlayFinish` stay as they are, and `GUIController` keeps creating the screen and calling `Update` the same way. The only comment I have to fix is the one above the visibility test. It now also explains why the recursive activation is guarded.

@@ -28,6 +28,20 @@
 	Transform button;
 	Transform foreground;
 	AnimationState pictureAnimation;
+	/// <summary>
+	/// The Start and Finish clips, fetched once so `Update` does not look them up by name every
+	/// frame.
+	/// </summary>
+	AnimationState startAnimation;
+	AnimationState finishAnimation;
+	/// <summary>
+	/// Scroll offset and direction last applied to the scrollables, and each item's last
+	/// visibility, so frames where the list has not moved leave the items alone.
+	/// </summary>
+	bool scrollablesPlaced = false;
+	float placedOffset;
+	Vector3 placedDragDirection;
+	bool[] scrollableVisible;
     /// <summary>
     /// Screen Y where the current drag started, or -1 when the press did not start a drag.
     /// </summary>
@@ -60,6 +74,9 @@
 		finalScoreTransform.localScale = Vector3.one * 2.0f;
 		finalScoreTransform.localPosition = new Vector3(0,0,2);
 		
+		startAnimation = finalScore.animation["Start"];
+		finishAnimation = finalScore.animation["Finish"];
+		
 		// The second and third slots are swapped, so textures[1] goes to Picture02 and textures[2]
 		// to Picture01.
 		pictures = new Transform[] 
@@ -168,6 +185,8 @@
 			scrollables = new ArrayList();
 			foreach(Transform tr in scrollables0)
 				scrollables.Add(new Scrollable(tr));
+			
+			scrollableVisible = new bool[scrollables.Count];
 			
 			if(scrollables.Count>0)
 			{
@@ -291,20 +310,19 @@
 		float deltaTime = Time.realtimeSinceStartup - lastRealtimeSinceStartup;
 		lastRealtimeSinceStartup = Time.realtimeSinceStartup;
 		
-		UpdateAnimation(finalScore.animation["Start"], deltaTime, true);
-		UpdateAnimation(finalScore.animation["Finish"], deltaTime, false);
+		UpdateAnimation(startAnimation, deltaTime, true);
+		UpdateAnimation(finishAnimation, deltaTime, false);
 		
 		// No input is taken while the opening clip is still playing.
-		if(finalScore.animation["Start"].enabled)
+		if(startAnimation.enabled)
 		{
 			return;
 		}
 
-		if(finalScore.animation["Finish"].enabled)
-		{
-			Debug.Log("t: "+finalScore.animation["Finish"].normalizedTime);
+		if(finishAnimation.enabled)
+		{
 			// Once Finish reaches its end, time is restored before the level reload.
-			if(finalScore.animation["Finish"].normalizedTime>=1.0f)
+			if(finishAnimation.normalizedTime>=1.0f)
 			{
 				Time.timeScale = 1;
 				Application.LoadLevel("Game");
@@ -325,11 +343,28 @@
 			achievementsOffsetBlend.Update(deltaTime);
 			
 			float pos  = achievementsOffsetBlend.value;
-			foreach(Scrollable scrollable in scrollables)
-			{
-				scrollable.obj.transform.localPosition = scrollable.initialPosition + pos*dragDirection;
-				// Items scrolled up to local Y 0.24 or above are hidden.
-				scrollable.obj.SetActiveRecursively(scrollable.obj.transform.localPosition.y<0.24f);
+			// Positions and visibility depend only on the offset and the direction, so the items
+			// are left alone on frames where neither has moved since they were last placed.
+			if(!scrollablesPlaced || pos!=placedOffset || dragDirection!=placedDragDirection)
+			{
+				for(int i=0; i<scrollables.Count; i++)
+				{
+					Scrollable scrollable = (Scrollable)scrollables[i];
+					Vector3 localPosition = scrollable.initialPosition + pos*dragDirection;
+					scrollable.obj.transform.localPosition = localPosition;
+					// Items scrolled up to local Y 0.24 or above are hidden. SetActiveRecursively
+					// walks the whole hierarchy, so it is only called when visibility flips.
+					bool visible = localPosition.y<0.24f;
+					if(!scrollablesPlaced || visible!=scrollableVisible[i])
+					{
+						scrollable.obj.SetActiveRecursively(visible);
+						scrollableVisible[i] = visible;
+					}
+				}
+				
+				scrollablesPlaced = true;
+				placedOffset = pos;
+				placedDragDirection = dragDirection;
 			}
 		}
 
